The place and size of the character model on the equipment screen are fixed numbers in the code, one set each for the first display, the main page and the dressing page. Nudging the model by a few units for a new frame or costume means changing code and rebuilding. Let us adjust position and scale separately for each of those three cases from the Unity inspector. While the screen is open in play mode, a changed value should show on the model at once. Existing prefabs must look exactly as they do today without being touched.

The equipment screen writes the projector's local position and scale in three places, each time from literals. When the model is first created it goes to (-230, 80, -2) with scale (0.95, 0.95, 1). The main page uses the same position with a uniform 0.9. The dressing page drops it to y = -5 and enlarges it to 1.1. All three positions already carry a comment that calls them magic numbers, so the awkwardness is acknowledged in the code itself.

The need comes from who wants to change these values. Placing a model against a frame is done by eye, and the person doing it probably works in the inspector rather than in C#. Today each trial costs a code change and a recompile, and nothing in the component shows that these numbers exist. The component already takes its tables, pager and buttons through `[SerializeField]`, so the inspector is the natural home for placement too.

I group a position and a scale into a small serializable `ModelPlacement` and give the view three of them. Six loose vectors would work as well, but pairs are harder to mix up and fold neatly in the inspector. Scale stays a full `Vector3` instead of a single factor, because the first placement has 0.95 on x and y but 1 on z. One float could not express that without changing what is drawn today.

It is tempting to drop the first placement and let the main page's values serve for both, since the positions agree. The scales do not: 0.95 against 0.9. The projector keeps the starting scale until a page places the model, so merging the two would change the first view of the screen. Whether that difference was ever intended is a separate question. I keep three settings, and anyone who wants them equal can now make them equal without code.

Compatibility rests on the field initializers. A prefab saved before these fields exist has no data for them, and Unity then leaves the values the initializers set. So the defaults have to be the present literals exactly, including `Vector3.one * 0.9f` and `Vector3.one * 1.1f`. Callers need nothing new either: the inventory root window hands its projector in through `Initialize`, and that signature stays as it is.

Concretely, take an untouched prefab on the dressing page. The present code gives position (-230, -5, -2) and scale (1.1, 1.1, 1.1), and the new code reads the same numbers from `dressingModelPlacement`. Now suppose someone sets that placement's y to -20 in the inspector. At present there is no such setting and the model stays at -5; with the new fields the dressing page puts it at (-230, -20, -2), while the main page still uses 80.

Reading the fields at page time alone would already let a tuner see a new value after leaving the page and coming back. That is a poor way to adjust by eye, so I also want a changed value to take effect immediately. Unity calls `OnValidate` in the editor when a serialized value changes, which fits exactly and costs nothing in a player build. Checking the values every frame in an `Update` would do the same job, but would run for every player just to serve the editor.

`OnValidate` has to know which of the three placements is in force. Asking the pager is not enough, because the first page can be showing either the starting placement or the main one. Deciding by page number would make the model jump from 0.95 to 0.9 as soon as anybody touched any value on a freshly opened screen. So `PlaceModel` records which kind it applied last, and `OnValidate` applies that same kind again. I store the kind as an enum value instead of a reference to the placement object, so the result does not depend on whether Unity reuses or replaces that object when the inspector writes to it.

The callback also fires at awkward moments, such as when a prefab is loaded or inspected outside play mode. No projector has been handed over at that point, so a null check ends it there. The second condition is that the view is active in the hierarchy. The projector belongs to the caller and may well serve other views, and an inactive equipment screen should not move it because somebody edits its fields. Values edited while inactive are not lost, since the next placement reads them afresh.

On a page that does not place the model, the last recorded kind simply stays. An inspector change there moves the projector to the last-used placement with its new values, and the next page that places the model overrides it. `PlaceModel` touches only position and scale and never the display flag, so tuning cannot make a hidden model appear. In both page methods the null check on the projector still comes before the call.

Two comments would become wrong if left alone. The one on the main page quotes the dressing page's -5 and 1.1 and the starting 0.95 as facts, and the summary of the dressing method promises a larger, lower model. Both are only defaults once the values can be edited, so I reword them to name the setting instead. The magic-number remarks go away together with the literals they describe.

A test should pin the defaults first: a view with no saved placement data must give the three present pairs, with z scale 1 for the starting one. Next, changing the dressing placement must alter the dressing page and leave the main page alone. In the editor, changing the starting scale right after initialization should show at once, and changing the main placement at that moment should leave the model where it is. Last, an edit on an inactive view should not move the projector. I would also open the existing prefab once by hand to confirm that the inspector shows the expected numbers.

@@ -37,6 +37,43 @@
         UIImageLabelButton saleButton;
         [SerializeField]
         UISlicedSprite tutorialFrame;
+
+        /// <summary>
+        /// Local position and scale of the model projector, editable in the inspector.
+        /// </summary>
+        [Serializable]
+        class ModelPlacement {
+            public Vector3 position = Vector3.zero;
+            public Vector3 scale = Vector3.one;
+        }
+        enum ModelPlacementType {
+            Initial,
+            Main,
+            Dressing
+        }
+        /// <summary>
+        /// Used from Initialize until a page first places the model.
+        /// </summary>
+        [SerializeField]
+        ModelPlacement initialModelPlacement = new ModelPlacement {
+            position = new Vector3(-230, 80, -2),
+            scale = new Vector3(0.95f, 0.95f, 1f)
+        };
+        [SerializeField]
+        ModelPlacement mainModelPlacement = new ModelPlacement {
+            position = new Vector3(-230, 80, -2),
+            scale = Vector3.one * 0.9f
+        };
+        [SerializeField]
+        ModelPlacement dressingModelPlacement = new ModelPlacement {
+            position = new Vector3(-230, -5, -2),
+            scale = Vector3.one * 1.1f
+        };
+        /// <summary>
+        /// The placement applied last, which OnValidate applies again.
+        /// </summary>
+        ModelPlacementType currentModelPlacement = ModelPlacementType.Initial;
+
         /// <summary>
         /// Stays null until page 2 is first shown, when RefreshSubEquipmentView instantiates it;
         /// code that may run earlier checks it for null.
@@ -182,6 +219,15 @@
             // Hides the model projection while the view is inactive.
             modelProjector.DisplayEnabled = false;
 
+        }
+
+        /// <summary>
+        /// Editor only: shows a placement changed in the inspector at once. Prefabs have no
+        /// projector, and an inactive view must not move the one it was given.
+        /// </summary>
+        void OnValidate() {
+            if (modelProjector == null || !gameObject.activeInHierarchy) { return; }
+            PlaceModel(currentModelPlacement);
         }
 
         void OnDestroy() {
@@ -301,10 +347,8 @@
                 return;
             }
             modelProjector.DisplayEnabled = true;
-            // Main page placement. The dressing page moves the model down to y = -5 and scales it
-            // to 1.1, while InitializeCharShape starts it at 0.95 with z scale 1.
-            modelProjector.transform.localPosition = new Vector3(-230, 80, -2); //★マジックナンバー
-            modelProjector.transform.localScale = Vector3.one * 0.9f;
+            // The dressing page and InitializeCharShape use placements of their own.
+            PlaceModel(ModelPlacementType.Main);
         }
 
         /// <summary>
@@ -339,8 +383,8 @@
         }
 
         /// <summary>
-        /// Hides battle power, the main table and the sub table, then shows the model larger and
-        /// lower than on the main page.
+        /// Hides battle power, the main table and the sub table, then shows the model at
+        /// dressingModelPlacement, by default larger and lower than on the main page.
         /// </summary>
         void RefreshDressingView() {
             syncBattlePower.gameObject.SetActive(false);
@@ -349,8 +393,7 @@
                 subEquipmentTable.gameObject.SetActive(false);
             }
             if (modelProjector != null) {
-                modelProjector.transform.localPosition = new Vector3(-230, -5, -2); //★マジックナンバー
-                modelProjector.transform.localScale = Vector3.one * 1.1f;
+                PlaceModel(ModelPlacementType.Dressing);
                 modelProjector.DisplayEnabled = true;
 
             }
@@ -648,8 +691,26 @@
             model = new GameObject("Model").AddComponent<CharShape>();
             modelProjector.Target = model.gameObject;
             modelProjector.gameObject.GetComponent<SwipeRotator>().RotateTarget = model.gameObject;
-            modelProjector.transform.localPosition = new Vector3(-230, 80, -2); //★マジックナンバー
-            modelProjector.transform.localScale = new Vector3(0.95f, 0.95f, 1f); //★マジックナンバー
+            PlaceModel(ModelPlacementType.Initial);
+        }
+
+        /// <summary>
+        /// Moves and scales the projector, and remembers the type for OnValidate. Callers make
+        /// sure that modelProjector is set.
+        /// </summary>
+        void PlaceModel(ModelPlacementType type) {
+            currentModelPlacement = type;
+            var placement = GetModelPlacement(type);
+            modelProjector.transform.localPosition = placement.position;
+            modelProjector.transform.localScale = placement.scale;
+        }
+
+        ModelPlacement GetModelPlacement(ModelPlacementType type) {
+            switch (type) {
+                case ModelPlacementType.Main: return mainModelPlacement;
+                case ModelPlacementType.Dressing: return dressingModelPlacement;
+                default: return initialModelPlacement;
+            }
         }
 
         /// <summary>
